Simplify how the assess context inserter records input source names and applies its source event cap. Today the steps for recording one name are nested several levels deep inside `AddSource`, and the duplicate check is a hand-written search loop in a separate method. The cap rule is also explained in two places, and its check uses two return paths for one condition. A reader has to piece together rules that should each be readable in one spot. Behaviour must stay exactly the same: case-insensitive duplicates, locking, which sources are recorded, and when the cap applies.

The class carries two small rules, and both take more code than they need. The first is that a complete source contributes its `InputOriginSourceName` to a list kept for its `InputOriginSourceType`, at most once regardless of case. The second is that a new source event is allowed while the count is below a configured cap, and always allowed when the cap is zero or less. Neither rule is wrong today. The trouble is how far a reader has to travel to confirm either of them.

For the first rule, the body under the `IsCompleteSource` condition fetches the list, takes a lock, calls `DoesNameListContainSourceName` and then adds the name. That puts the actual `Add` three blocks deep, counting the outer condition, the lock and the inner condition. The definition of a duplicate then sits in another method, as an indexed `for` loop with an early `return true` and a trailing `return false`. That loop is a plain membership test with a particular comparison, which the standard library already offers.

I want one private method that owns the whole operation for a name: get the list, lock it, test it, add to it. `AddSource` then keeps only the decision about whether the event qualifies, followed by a single call. The null test on `InputSources` and the completeness test stay in `AddSource`, because they decide whether there is anything to record at all, and the existing comment about complete sources still describes them. The new method can therefore assume that both tests have passed, and its summary says that it deals with a complete source.

I pass the whole `AssessEvent` to that method rather than a type and a name as separate arguments. The method needs both values from the same event, so separate parameters would only invite a mismatch. It also means I do not need to spell out the type of `InputOriginSourceType` in a signature. I do read `InputOriginSourceName` into a local, since the same value is both tested and added, and the two uses should plainly be the same string.

For the membership test I use `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`, which needs the `System.Linq` import. `List<string>.Exists` with a lambda around `string.Equals` would avoid the import, but it would keep the comparison call spelled out and capture the name in a closure. Passing the comparer states the rule directly. Replacing the list with a case-insensitive set would be tidier still, but `InputSources` holds `List<string>` values that other code probably reads, so the stored type has to stay as it is.

The two comparisons agree on every input that matters here. Suppose the list for a type holds "Session" and an event arrives with the name "session". The present loop compares the two with `OrdinalIgnoreCase`, returns true, and nothing is added. `Contains` with the ordinal ignore-case comparer also returns true, so the list keeps its single entry, "Session", in its original casing. If the next name is "token", both versions find no match and append it after "Session". A null name behaves alike too: `string.Equals` and the comparer both treat two nulls as equal and a null as different from any real string, so a null is added once and then recognised.

The lock needs care when the code moves. It must still cover both the test and the add, on the same list object that `GetOrAdd` returns. Otherwise two threads could both miss a name and both append it. I keep the `GetOrAdd` call outside the lock, as it is now, because the list has to exist before it can be locked. The comment explaining why the test and the add share one lock moves along with the code, since that reason is easy to lose.

For the second rule, `ShouldCreateSourceEvent` returns true early when `_maxSourceEventCount` is zero or less, and otherwise returns the comparison. That is a single boolean condition, so I write it as one `||` expression. The order of the operands matters: with the cap test first, short-circuiting means `GetSourceEventCount` is still not called when the cap is off. With a cap of 5 and a count of 4, the first operand is false and 4 < 5 is true, so an event is allowed. With a count of 5 the result is false, as now. With a cap of 0 the result is true whatever the count is.

The meaning of a zero or negative cap is currently explained in the constructor, beside the `GetIntValue` call, while the comment in `ShouldCreateSourceEvent` covers only the example with 5. I put both facts next to the condition that implements them and drop the constructor comment. I considered normalising a non-positive setting to `int.MaxValue` in the constructor, which would leave a bare comparison. That hides the "no limit" meaning behind a special number and makes the method read the count even when no cap is set, so the explicit condition is better.

No public signature changes, so callers should notice nothing. Tests should pin down that "Session" followed by "session" leaves one entry with the first casing, that distinct names keep their order of arrival, and that an incomplete source leaves `InputSources` untouched. A null `InputSources` should not throw. For the cap, the cases worth having are -1 and 0 with a large count, and 5 with counts of 4 and 5. A concurrent test that adds one name from several threads would guard the lock, although such a test can pass by luck, so the comment on the lock remains useful.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalteNo;
 using DalteNo.Configurations;
 using LanlaTra.Model.Trace;
@@ -32,7 +33,6 @@
         public AssessContextInserter(IAssessContext assessContext, IConfiguration config)
         {
             _assessContext = assessContext;
-            // A value of zero or less turns the cap off in ShouldCreateSourceEvent.
             _maxSourceEventCount = ConfigurationExtensions.GetIntValue(config, "assess.max_context_source_events");
         }
 
@@ -51,44 +51,40 @@
             // Only populate InputSources with complete sources.
             if (_assessContext.InputSources != null && AssessEventUtil.IsCompleteSource(sourceEvent))
             {
-                var inputSourcesNames = _assessContext.InputSources.GetOrAdd(sourceEvent.InputOriginSourceType, type => new List<string>());
-                // The list for a type is shared by all callers for that type and List<string> is
-                // not safe for concurrent writes, so the check and add share one lock to keep a
-                // name from being added twice.
-                lock (inputSourcesNames)
-                {
-                    if (!DoesNameListContainSourceName(inputSourcesNames, sourceEvent.InputOriginSourceName))
-                    {
-                        inputSourcesNames.Add(sourceEvent.InputOriginSourceName);
-                    }
-                }
+                AddInputSourceName(sourceEvent);
             }
         }
 
-        private bool DoesNameListContainSourceName(List<string> names, string sourceEventInputOriginSourceName)
+        /// <summary>
+        /// Adds the origin name of a complete source to the name list of its source type, unless
+        /// the list already holds that name
+        /// </summary>
+        /// <param name="sourceEvent">the assess event of the complete source</param>
+        private void AddInputSourceName(AssessEvent sourceEvent)
         {
-            for (var i = 0; i < names.Count; i++)
+            var inputSourceNames = _assessContext.InputSources.GetOrAdd(sourceEvent.InputOriginSourceType, type => new List<string>());
+            var sourceName = sourceEvent.InputOriginSourceName;
+
+            // The list for a type is shared by all callers for that type and List<string> is not
+            // safe for concurrent writes, so the check and add share one lock to keep a name from
+            // being added twice.
+            lock (inputSourceNames)
             {
                 // Case is ignored, so "Session" and "session" count as one name.
-                if (string.Equals(sourceEventInputOriginSourceName, names[i], StringComparison.OrdinalIgnoreCase))
+                if (!inputSourceNames.Contains(sourceName, StringComparer.OrdinalIgnoreCase))
                 {
-                    return true;
+                    inputSourceNames.Add(sourceName);
                 }
             }
-
-            return false;
         }
 
 
         public bool ShouldCreateSourceEvent()
         {
-            // With a cap of 5, counts 0 to 4 allow a new event and a count of 5 refuses it.
-            if (_maxSourceEventCount <= 0)
-            {
-                return true;
-            }
-
-            return _assessContext.GetSourceEventCount() < _maxSourceEventCount;
+            // A cap of zero or less means no limit. With a cap of 5, counts 0 to 4 allow a new
+            // event and a count of 5 refuses it.
+            return _maxSourceEventCount <= 0
+                || _assessContext.GetSourceEventCount() < _maxSourceEventCount;
         }
     }
 }
